The detection tests only cover drawing a whole diagram in one go, and every scenario starts from a fresh detector. The zigzag case constructs its own detector and feeds the ink by hand. That is not how the designer works: one detector keeps receiving stroke after stroke on the same diagram. Coverage also has gaps. Nothing checks that a connector follows the direction the line was drawn in the use case diagram. A zigzag in the use case diagram is never tried. Nothing checks that a zigzag spares connectors it does not cross. The class diagram never confirms its ink was consumed.

Today every scenario goes through `Draw`, which creates a project, a diagram and a local `UMLShapeDetector`, initialises it with the host and the diagram, and then hands each stroke to `Process` right after `CreateStroke`. The detector is a local variable, so once `Draw` returns it is gone. Any test that wants to keep drawing on the same diagram has to rebuild the detector from scratch. That is exactly what the zigzag test does: after `Draw` it calls `CreateStroke` itself, creates a second `UMLShapeDetector`, initialises it against `_diagram` and calls `Process`.

That is awkward for two reasons. First, the comment at the top of the class says each stroke is handed to the detector as it is drawn, as the designer host does at the end of every stroke. A second detector instance for a later stroke is not what that comment describes; the host most likely keeps one detector per diagram. Second, every new incremental scenario would copy the same four lines. I want one detector to live for the whole test, kept in a field next to `_diagram`. I also want a way to hand it more strokes after the initial drawing.

So `Draw` keeps its signature and behaviour for the initial strokes, but stores the detector in `_detector`. The stroke loop moves into a small `Continue` helper that takes further strokes and feeds them to that same detector and the same overlay. `Draw` calls `Continue` for its own strokes, so the existing tests exercise exactly the same sequence of `CreateStroke` and `Process` calls as before. The zigzag test then becomes `Draw` followed by `Continue` with the scribble. I considered leaving the zigzag test alone and only adding new ones, but then the file would have two ways of doing the same thing. The hand-built detector in that test would also keep suggesting that a fresh detector is required, which nothing indicates.

The zigzag itself is built inline from `Enumerable.Range(0, 11)`: x goes from 7000 in steps of 200, and y alternates between 8500 and 9500. That gives eleven points spanning 2000 across and 1000 up and down, passed through `Poly`. I need the same kind of scribble in other places, and in one of them it must run the other way. So I pull it into two helpers. `ZigzagX(x, y)` advances along x and swings 1000 in y from the given corner. `ZigzagY(x, y)` advances along y and swings 1000 in x. `ZigzagX(7000, 8500)` reproduces the existing points exactly: 7000, 7200, … 9000 along x, with 8500 and 9500 alternating. The refactored test therefore draws the same stroke as today.

With the helpers in place, the gaps in coverage are clear. The zigzag removal is only tried in the activity diagram and only on a vertical connector. A use case diagram probably goes through the same removal logic. Still, nothing pins down that an include connector between two use cases also disappears under a scribble, or that the use cases survive it. The new use case test draws the same two circles and center-to-center line as the first test and checks there is a single `IncludeConnector`. It then continues with `ZigzagY(8000, 4000)`. That scribble spans x 8000 to 9000 and y 4000 to 6000, so it crosses the horizontal connector at y 5000. It stays clear of both circles, which reach x 7000 and start again at x 10000. Afterwards the test expects no include connectors and still two use cases.

The second gap is selectivity. The existing activity zigzag test has only one connector, so it cannot tell a scribble that removes the connector it crosses from one that wipes every connector. The new activity test draws a big circle at (10000, 5000) with radius 2000, then the small start circle at (3000, 3000) with radius 600, in the same order as the existing activity test. It then adds a second big circle at (10000, 14000). The lines run from the start center to the first activity center, and vertically from y 7000 to 12000 at x 10000. Before scribbling, the test expects two `ActivityConnector` shapes.

`ZigzagX(9000, 9000)` then spans x 9000 to 11000 and y 9000 to 10000, crossing the vertical line but nowhere near the diagonal one, which ends at y 5000. Afterwards exactly one connector must remain, and both activities must survive. Its start must be the initial state and its end the upper activity. I sort the activities by `Y` to find the upper one.

The third gap is direction. The activity test already shows that the connector's start anchor sits on the shape where the line begins. The use case test, however, draws its line left to right, from the left use case to the right one. A detector that simply ordered anchors by x would pass it. A new use case test draws the same circles with `Line(12000, 5000, 5000, 5000)`. Under `Poly` that becomes 29 points stepping from x 12000 down to 5000, since 7000 divided by 250 gives 28 steps and the final corner is added. The test asserts that the right-hand use case is the start anchor's shape and the left-hand one the end's. Under the present ordering check this would be the mirror of the first test's assertions, so it really distinguishes drawing order from position.

Then there are the checks in the existing tests. The first test asserts width and height for the left use case with two `Assert.InRange` lines. I fold those into an `AssertSized` helper alongside `AssertAt`, with the same tolerance of two pixels around `Px` of the ink size. I also apply it to the right use case, which is drawn with the same radius and so should also come out at `Px(4000)` in both directions. The helper takes a `SymbolShape` like `AssertAt` does. `Width` and `Height` are probably declared there along with `X` and `Y`; if not, that still has to be checked, and the parameter would need the narrower type.

The class diagram test never checks that the ink was consumed, while the use case test ends with `Assert.Equal(0, _ink.Ink.Strokes.Count)`. Once the rectangles, dividers and association line have all been recognised, nothing should be left on the overlay. If a divider line were silently left behind, the user would see stray ink over a finished class. So the class test gains the same assertion after its anchor checks.

On edge cases, the main one is the detector's lifetime. With one `_detector` per test, any state the detector keeps between `Process` calls now carries over to the scribble. That matches the designer, and the zigzag test becomes a stronger check, not a weaker one. `Dispose` needs no change, since the detector holds nothing the form or overlay do not already own. Because `Draw` overwrites `_detector` and `_diagram` together, a test that called `Draw` twice would still get a consistent pair. `Continue` without a prior `Draw` would fail on a null detector, but no test does that.

Another edge case is where the scribbles sit relative to shapes. Each zigzag is placed so that it only overlaps the connector under test, never a symbol's bounds. The assertions that symbol counts stay the same are therefore about the scribble not deleting shapes it does not touch. They do not test whether a scribble over a symbol deletes it, which I leave for another time.

No existing assertion is loosened or dropped. The first test's size checks become helper calls with the same bounds, plus one extra call. The zigzag test keeps its single-connector, equal-x, empty and two-activity assertions word for word. It now reaches them through the shared detector instead of a second one. The class test only gains a check.

In short, the file ends up with a persistent detector and a way to continue drawing. It gains two scribble shapes and a size helper. Three new scenarios cover use case scribbling, the direction of a use case connector, and selective connector removal in the activity diagram. Two existing tests are sharpened.

@@ -30,6 +30,7 @@
         private readonly Host _host = new Host();
         private readonly InkOverlay _ink;
         private Diagram _diagram;
+        private UMLShapeDetector _detector;
         private readonly float _dpi;
 
         public DetectionTests()
@@ -50,12 +51,18 @@
         private void Draw(DiagramTypeEnum type, params Point[][] strokes)
         {
             _diagram = new Project("p").Diagrams.New(type, "d");
-            UMLShapeDetector detector = new UMLShapeDetector();
-            detector.Initialize(_host, _diagram);
+            _detector = new UMLShapeDetector();
+            _detector.Initialize(_host, _diagram);
+            Continue(strokes);
+        }
+
+        // Keeps drawing on the same diagram, handing each further stroke to the same detector.
+        private void Continue(params Point[][] strokes)
+        {
             foreach (Point[] stroke in strokes)
             {
                 _ink.Ink.CreateStroke(stroke);
-                detector.Process(_ink);
+                _detector.Process(_ink);
             }
         }
 
@@ -67,6 +74,12 @@
         {
             Assert.InRange(symbol.X, Px(left) - 2, Px(left) + 2);
             Assert.InRange(symbol.Y, Px(top) - 2, Px(top) + 2);
+        }
+
+        private void AssertSized(SymbolShape symbol, int width, int height)
+        {
+            Assert.InRange(symbol.Width, Px(width) - 2, Px(width) + 2);
+            Assert.InRange(symbol.Height, Px(height) - 2, Px(height) + 2);
         }
 
         private static Point[] Circle(int cx, int cy, int r) => Enumerable.Range(0, 65)
@@ -92,6 +105,14 @@
         private static Point[] Rect(int l, int t, int r, int b) =>
             Poly(new Point(l, t), new Point(r, t), new Point(r, b), new Point(l, b), new Point(l, t));
 
+        // A scribble of eleven points from (x, y), advancing 200 along x per point while swinging 1000 in y.
+        private static Point[] ZigzagX(int x, int y) => Poly(Enumerable.Range(0, 11)
+            .Select(i => new Point(x + i * 200, i % 2 == 0 ? y : y + 1000)).ToArray());
+
+        // The same scribble turned on its side: advancing 200 along y per point while swinging 1000 in x.
+        private static Point[] ZigzagY(int x, int y) => Poly(Enumerable.Range(0, 11)
+            .Select(i => new Point(i % 2 == 0 ? x : x + 1000, y + i * 200)).ToArray());
+
         [Fact]
         public void UseCaseDiagramTurnsRoundStrokesIntoUseCasesAndALineBetweenThemIntoTheirConnector()
         {
@@ -101,12 +122,36 @@
             Assert.Equal(2, useCases.Length);
             AssertAt(useCases[0], 3000, 3000);
             AssertAt(useCases[1], 10000, 3000);
-            Assert.InRange(useCases[0].Width, Px(4000) - 2, Px(4000) + 2);
-            Assert.InRange(useCases[0].Height, Px(4000) - 2, Px(4000) + 2);
+            AssertSized(useCases[0], 4000, 4000);
+            AssertSized(useCases[1], 4000, 4000);
             IncludeConnector connector = Assert.Single(Shapes<IncludeConnector>());
             Assert.Same(useCases[0], connector.StartAnchor.Shape);
             Assert.Same(useCases[1], connector.EndAnchor.Shape);
             Assert.Equal(0, _ink.Ink.Strokes.Count);
+        }
+
+        [Fact]
+        public void UseCaseConnectorRunsFromWhereTheLineStartsToWhereItEnds()
+        {
+            Draw(DiagramTypeEnum.UseCase, Circle(5000, 5000, 2000), Circle(12000, 5000, 2000), Line(12000, 5000, 5000, 5000));
+
+            UseCaseSymbol[] useCases = Shapes<UseCaseSymbol>().OrderBy(u => u.X).ToArray();
+            Assert.Equal(2, useCases.Length);
+            IncludeConnector connector = Assert.Single(Shapes<IncludeConnector>());
+            Assert.Same(useCases[1], connector.StartAnchor.Shape);
+            Assert.Same(useCases[0], connector.EndAnchor.Shape);
+        }
+
+        [Fact]
+        public void UseCaseDiagramZigzagAcrossAHorizontalConnectorRemovesIt()
+        {
+            Draw(DiagramTypeEnum.UseCase, Circle(5000, 5000, 2000), Circle(12000, 5000, 2000), Line(5000, 5000, 12000, 5000));
+            Assert.Single(Shapes<IncludeConnector>());
+
+            Continue(ZigzagY(8000, 4000));
+
+            Assert.Empty(Shapes<IncludeConnector>());
+            Assert.Equal(2, Shapes<UseCaseSymbol>().Length);
         }
 
         [Fact]
@@ -124,6 +169,7 @@
             AssociationConnector connector = Assert.Single(Shapes<AssociationConnector>());
             Assert.Same(classes[0], connector.StartAnchor.Shape);
             Assert.Same(classes[1], connector.EndAnchor.Shape);
+            Assert.Equal(0, _ink.Ink.Strokes.Count);
         }
 
         [Fact]
@@ -143,18 +189,31 @@
         [Fact]
         public void ActivityDiagramZigzagAcrossAVerticalConnectorRemovesIt()
         {
-            Point[] zigzag = Poly(Enumerable.Range(0, 11).Select(i => new Point(7000 + i * 200, i % 2 == 0 ? 8500 : 9500)).ToArray());
             Draw(DiagramTypeEnum.Activity, Circle(8000, 4000, 1500), Circle(8000, 14000, 1500), Line(8000, 5500, 8000, 12500));
             ActivityConnector connector = Assert.Single(Shapes<ActivityConnector>());
             Assert.Equal(connector.StartAnchor.X, connector.EndAnchor.X);
 
-            _ink.Ink.CreateStroke(zigzag);
-            UMLShapeDetector detector = new UMLShapeDetector();
-            detector.Initialize(_host, _diagram);
-            detector.Process(_ink);
+            Continue(ZigzagX(7000, 8500));
 
             Assert.Empty(Shapes<ActivityConnector>());
             Assert.Equal(2, Shapes<ActivitySymbol>().Length);
         }
+
+        [Fact]
+        public void ActivityDiagramZigzagRemovesOnlyTheConnectorItCrosses()
+        {
+            Draw(DiagramTypeEnum.Activity,
+                Circle(10000, 5000, 2000), Circle(3000, 3000, 600), Circle(10000, 14000, 2000),
+                Line(3000, 3000, 10000, 5000), Line(10000, 7000, 10000, 12000));
+            Assert.Equal(2, Shapes<ActivityConnector>().Length);
+
+            Continue(ZigzagX(9000, 9000));
+
+            ActivitySymbol[] activities = Shapes<ActivitySymbol>().OrderBy(a => a.Y).ToArray();
+            Assert.Equal(2, activities.Length);
+            ActivityConnector connector = Assert.Single(Shapes<ActivityConnector>());
+            Assert.Same(Assert.Single(Shapes<InitialStateSymbol>()), connector.StartAnchor.Shape);
+            Assert.Same(activities[0], connector.EndAnchor.Shape);
+        }
     }
 }
